Tapping a recipe tab before the shop data has arrived can tell the player that there are no recipes for that level. At that moment the game does not know, so the message can be false, and the player has to guess that a later tap would work.

Such a tap should be kept and answered correctly once the data is in. Meanwhile the tab should visibly show that it is waiting. Only the latest tap counts: pressing any tab, changing the current level or leaving the screen drops a waiting one. Levels already open should still respond at once.

The release handler has three outcomes: make the level current, open the lock dialog, or open `norecipedialog`. It picks between them with `unlocked()` and `recipesavailable`, and it never looks at `fetching`. So it treats a tab that has its data and a tab that is still polling for it in the same way.

That is the cause of the false message. `recipesavailable` is a plain bool field with no initial value, so it starts as false, and the header says that `setSKU` is deferred until the SKUs are fetched. During that gap false means "not known yet", but the last branch reads it as "there are none". The player gets a definite answer to a question the game cannot answer yet.

Take a tab for level 20 whose normal scale is (2,2,2), with the default `scale` of 1.05, while the fetch is running. Under the present lines the press takes it to (2.1,2.1,2.1). On release `unlocked()` is false and `recipesavailable` is false, so `norecipedialog.DialogOpen()` runs and the tab drops back to (2,2,2). If the data arrives a second later and the level does have recipes, nothing corrects what the player was told.

With the new lines the same release finds `fetching` true and the level not unlocked, so it calls `_wait()` and opens nothing. When `hasFetched()` turns true, `_Update` runs `setSKU()` first, then clears the wait and calls `_answer()`. If the level has recipes but is still locked, the lock dialog opens with the fetched SKU. If there really are none, the no-recipes dialog opens, and this time it is true.

The simplest alternative is to ignore releases while `fetching` is true. That removes the false message, but it leaves a tab that grows under the finger and then does nothing, which looks broken, and the player still has to try again. A separate "still loading" dialog would need another object wired into the scene, and the player would have to dismiss it and tap once more. Keeping the release needs neither, because `_Update` already notices the moment the data lands.

I keep the three-way decision exactly as it is and only move it into `_answer()`, so that the release handler and `_Update` share it. The order of the questions, the arguments to `lockdialog.Show` and the `selected = true` after `_invoke()` all stay. What changes is when the decision is made. The condition for waiting is `fetching && !unlocked()`, so a level that counts as unlocked before the fetch ends still opens on the spot.

Only one release may wait at a time. If every tab remembered its own, a player who taps level 20 and then level 30 during the fetch could get two answers in whatever order the tabs update, perhaps two dialogs on top of each other. A single static `waitingtab` rules that out, since at most one tab can find itself there. In that example the press on 30 withdraws the wait of 20, the release on 30 starts its own, and only 30 is answered.

I drop the old wait on the press and not on the next release. A tab that is being pressed is then never also waiting, so the fetch cannot complete under the finger and answer the same tab twice. It also gives the player a way out: press the waiting tab again and drag off it, and nothing is pending any more. The call sits ahead of the `selected` check in `_OnMouseDown`, so tapping the tab that is already current means "stay here" and cancels the wait as well.

The wait has to be visible, otherwise it looks like the ignored tap I rejected above. The tab already speaks through its scale, so I let it swing between the normal and the highlight scale every 0.8 seconds. For the (2,2,2) tab, 0.2 seconds into the wait gives (2.05,2.05,2.05), 0.4 seconds gives (2.1,2.1,2.1), and 0.8 seconds is back at (2,2,2). Starting at the normal scale suits the release handler, which still puts an unselected tab back there. I measure with `Time.realtimeSinceStartup` so that the pulse keeps going if the game sets its time scale to zero.

The exit handler and the model callback both write the scale too, and either could disturb a waiting tab. An exit can well follow a release, since the pointer moves away afterwards, and that must not end the wait. Both now go through `showScale()`, which draws the pulse for a waiting tab and otherwise applies the rule of highlight when selected and normal when not. For a tab that is not waiting the result is the same as today.

Model changes need a finer rule than "any change cancels". The model is probably modified for reasons unrelated to recipe tabs, and losing a tap over one of those would be a puzzle for the player. So `_wait()` stores the current `recipelevel`, and `_onModification` withdraws only when the model's level differs from it. That covers this level becoming current by another route as well as a move to some third level; in both cases a late answer would override something newer.

Leaving the screen matters as well. A disabled component gets no `Update`, so a kept release would sit there and then fire when the tab is next enabled, opening a dialog nobody asked for. `OnDisable` withdraws the wait if it belongs to this tab, which also keeps the static field from holding on to a destroyed tab. Whether closing the recipe screen really disables the tabs, and does not just move them out of view, still has to be checked in the scene.

One cost remains: if the fetch never completes, the tab pulses until the player presses something or leaves. I accept that, because the truth in that case is that the data is not there, and a timeout ending in the no-recipes message would bring the false statement back. The scene builder adds the component with `AddComponent<RecipeTab>()`, and that keeps working with no setup, since the new state is private and needs no wiring.

A test should hold the fetch open, release on a locked level and check that neither dialog opens, then complete the fetch and check that exactly one right outcome follows. The same start should be repeated with a press on a second tab, a press on the selected tab, a changed `recipelevel` and a disabled tab, each leaving the first release unanswered. A modification with an unchanged level should leave it waiting, and a release after the fetch should behave as it does now.

@@ -2,7 +2,9 @@
  * Acts as a selectable tab for one recipe level. Pressing it enlarges it; releasing on it either
  * makes its level current on the model, opens a lock dialog offering the level's SKU, or reports
  * that no recipes exist. The lock state depends on SKU data, so Start defers setSKU through Update
- * polling until SKUs are fetched. Model changes re-sync the selection, scale and lock icon.
+ * polling until SKUs are fetched. A release that cannot be answered before then waits, with the tab
+ * pulsing, and is answered after the fetch unless a new press, a change of the current level or the
+ * tab being disabled withdraws it. Model changes re-sync the selection, scale and lock icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		private SKU sku;
 		private bool recipesavailable;
 		private bool fetching;
+
+		// Seconds a waiting tab takes to grow to the highlight scale and shrink back.
+		private const float WAITPULSE = 0.8f;
+
+		// The tab whose release still waits for the SKUs, or null. All tabs share it, as only the
+		// latest release may be answered.
+		private static RecipeTab waitingtab;
+		private float waitstart;
+		private int waitlevel;
 		
 		void Start()
 		{
@@ -52,6 +63,11 @@
 		void OnMouseExit() 
 		{ 
 			_OnMouseExit();
+		}
+
+		void OnDisable()
+		{
+			_OnDisable();
 		}
 
 		public void onModification(Model model)
@@ -83,6 +99,17 @@
 				{
 					fetching = false;
 					setSKU();
+					if (waitingtab == this)
+					{
+						withdrawWait();
+						_answer();
+						showScale();
+					}
+				}
+				else
+				if (waitingtab == this)
+				{
+					showScale();
 				}
 				return;
 			}
@@ -90,6 +117,9 @@
 
 		private void _OnMouseDown()
 		{
+			// Any new press, even on the selected tab, replaces a release that still waits.
+			withdrawWait();
+
 			if (selected)
 			{
 				return;
@@ -108,19 +138,14 @@
 
 			// OnMouseExit clears hilited, so a release after dragging off the tab does nothing.
 			if (hilited) {
-				if (unlocked())
-				{
-					_invoke();
-					selected = true;
+				// Until the SKUs are fetched recipesavailable is false whatever the level has.
+				if (fetching && !unlocked())
+				{
+					_wait();
 				}
 				else
-				if (recipesavailable)
-				{
-					lockdialog.Show(sku,level);
-				}
-				else
-				{
-					norecipedialog.DialogOpen();
+				{
+					_answer();
 				}
 			}
 			
@@ -134,8 +159,68 @@
 			{
 				return;
 			}
-			this.transform.localScale = normalscalevector;
+			showScale();
 			hilited = false;
+		}
+
+		private void _OnDisable()
+		{
+			// A tab that leaves the screen must not select itself or open a dialog later.
+			if (waitingtab == this)
+			{
+				withdrawWait();
+			}
+		}
+
+		private void _wait()
+		{
+			waitingtab = this;
+			waitstart = Time.realtimeSinceStartup;
+			waitlevel = Model.instance.recipelevel;
+		}
+
+		private void _answer()
+		{
+			if (unlocked())
+			{
+				_invoke();
+				selected = true;
+			}
+			else
+			if (recipesavailable)
+			{
+				lockdialog.Show(sku,level);
+			}
+			else
+			{
+				norecipedialog.DialogOpen();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting release, whichever tab it belongs to, and settles that tab's scale.
+		/// </summary>
+		private static void withdrawWait()
+		{
+			if (waitingtab != null)
+			{
+				RecipeTab tab = waitingtab;
+				waitingtab = null;
+				tab.showScale();
+			}
+		}
+
+		private void showScale()
+		{
+			if (waitingtab == this)
+			{
+				// Each pulse starts and ends at the normal scale, where the release left the tab.
+				float phase = (Time.realtimeSinceStartup - waitstart) / WAITPULSE;
+				float growth = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+				this.transform.localScale = Vector3.Lerp(normalscalevector,hilitescalevector,growth);
+				return;
+			}
+			this.transform.localScale = (selected) ? hilitescalevector : normalscalevector;
 		}
 
 		private void _invoke()
@@ -147,7 +232,12 @@
 		private void _onModification( Model model)
 		{
 			selected = model.recipelevel == level;
-			this.transform.localScale = (selected) ? hilitescalevector : normalscalevector;
+			// Other changes to the model leave a waiting release alone.
+			if (waitingtab == this && model.recipelevel != waitlevel)
+			{
+				withdrawWait();
+			}
+			showScale();
 			lockicon.SetActive(!unlocked());
 		}
 
